Checking or marking whether the tournament help was shown always goes to PlayerPrefs, and marking it flushes prefs to disk every time, even when the flag already has that value. Repeated checks and marks for the same user should skip that storage work while giving the same answers.

Right now `CheckTourHelpShown` builds the per-user key with `_tourHelpKey()` and calls `PlayerPrefs.GetInt` on every call. `SetTourHelpShown` calls `PlayerPrefs.SetInt` and then `PlayerPrefs.Save()` unconditionally. The check is probably made whenever a tournament screen decides whether to show its help, so it repeats a native prefs lookup whose answer cannot change unless this manager writes it. The setter is the more expensive of the two. `Save` forces a write to disk, and a caller that marks the help as shown on every visit pays for that write each time, even when nothing changes.

I want to remember the last key and int value this manager read or wrote. The key still comes from `_tourHelpKey()` on each call, so nothing depends on the type of `UserID`. A different user simply produces a different key, which misses the cache and reads from PlayerPrefs again. I prefer this to caching only a bool, because the setter takes an int and has to compare the exact stored value before it can skip a write. Storing the int keeps `CheckTourHelpShown` identical too, since it still returns `value != 0`. I also considered avoiding the `string.Format` call, but that would mean tracking the user ID separately, and the format is cheap next to a prefs access or a disk save.

Take user 42. The key is "42_TourHelpShown". Ten calls to `CheckTourHelpShown` today mean ten `GetInt` calls. Under the new code the first call reads the value and the other nine return the remembered one. Calling `SetTourHelpShown(1)` twice today saves twice. Under the new code it saves once, because the second call finds the same key and value already cached. `SetTourHelpShown(0)` after that still writes and saves, since the value differs.

The risk is staleness. If something else deletes or rewrites this pref, for example a global prefs wipe, the cache would not notice. For that reason `ResetData`, which is probably called on logout or account switch, also forgets the cached key, so the next check reads storage again. A test should cover these cases: a first check after a fresh start returns false; it returns true after `SetTourHelpShown(1)`; a repeated identical set does not save again; and after `ResetData` the value is read from PlayerPrefs again.

@@ -12,6 +12,10 @@
         private const string TourHelpShownKey = "{0}_TourHelpShown";
 
         private bool isInTutorial = false;
+
+        // Last tour-help key and value read from or written to PlayerPrefs.
+        private string cachedTourHelpKey;
+        private int cachedTourHelpValue;
 
         public bool IsInTutorial
         {
@@ -53,19 +57,37 @@
 
         public bool CheckTourHelpShown()
         {
-            return PlayerPrefs.GetInt(_tourHelpKey(), 0) != 0;
+            return _readTourHelp(_tourHelpKey()) != 0;
         }
 
         public void SetTourHelpShown(int shown)
         {
-            PlayerPrefs.SetInt(_tourHelpKey(), shown);
+            string key = _tourHelpKey();
+            if (key == cachedTourHelpKey && cachedTourHelpValue == shown)
+            {
+                return;
+            }
+            PlayerPrefs.SetInt(key, shown);
             PlayerPrefs.Save();
+            cachedTourHelpKey = key;
+            cachedTourHelpValue = shown;
         }
 
         public void ResetData()
         {
             isInTutorial = false;
             IsFromTutorial = false;
+            cachedTourHelpKey = null;
+        }
+
+        private int _readTourHelp(string key)
+        {
+            if (key != cachedTourHelpKey)
+            {
+                cachedTourHelpValue = PlayerPrefs.GetInt(key, 0);
+                cachedTourHelpKey = key;
+            }
+            return cachedTourHelpValue;
         }
 
         private string _tourHelpKey()
